The column alignment test only ever places its two columns at plan position 0, 0, so it would still pass if the command lost or zeroed the x and y of the end it moves. It also has no other columns in the model, so nothing shows that the command leaves unselected ones alone. Please extend the alignment coverage to columns away from the origin, including negative coordinates, and to a model with an unselected pair that has the same gap. A wrong end point should be reported with its position. The existing origin case must stay covered.

The alignment test builds an upper column from (0, 0, 10) to (0, 0, 20) and a lower one from (0, 0, 0) to (0, 0, 9.5), selects both and runs the command. It then checks that the lower column's end 1 and the upper column's end 0 are both at (0, 0, 10). That pins the z value well, since 9.5 has to become 10, but every x and y in the test is zero.

Zero is the one plan position that hides mistakes. If the command built the new end point from the elevation alone, it would write (0, 0, 10) and the test would pass. The same goes for swapping x and y, or dropping a sign. I have no reason to think the command does any of this; the point is that the present assertions cannot tell. Real columns stand on a grid and hardly ever at the origin, so this is the case that matters most to someone using the command.

The second gap is about scope. The model in this test holds no column outside the selection that the test looks at. A command that walked over every analytical column in the document, rather than the selected ones, would satisfy both assertions. For a command that edits geometry, moving something the user did not pick is a worse failure than doing nothing, so I want a case that would expose it.

For the plan position I turn the existing test into a theory that takes x and y and uses them in all four end points. The origin stays as the first case, so nothing checked today is lost. The other two are (12, -7) and (-3.5, 8). Both have coordinates that differ in size and sign, which means a swap, a lost sign or a zeroed axis each gives a visibly different point. Copying the whole test body for a second position would also work, but the set-up would then be repeated for one pair of numbers.

Take (12, -7) as an example. The lower column runs from (12, -7, 0) to (12, -7, 9.5) and the upper one starts at (12, -7, 10). The new assertion wants the lower column's end 1 at (12, -7, 10). A faulty result of (0, 0, 10) fails there, whereas with the present columns at the origin that same point is exactly the expected one. For the case (0, 0) the expected points work out to (0, 0, 10), the same as now.

The selection check is a separate fact, because it asks a different question and should fail under its own name. It selects a pair at (12, -7) and leaves a second pair at (30, 4) unselected, with the same half-unit gap between 9.5 and 10. The gap is deliberate: a second pair that already met at 10 would look untouched even if the command had processed it. With the gap there, an over-eager run turns (30, 4, 9.5) into (30, 4, 10) and the check catches it. I also assert that the selected lower column did reach (12, -7, 10), since otherwise a run that moved nothing at all would pass.

For the unselected pair I check all four ends, because nothing about those columns may change. For the selected pair I stay with the two ends that meet at the joint, as the test does today. Whether the lower column's foot stays at z 0 or the whole column shifts up depends on how the command performs the move, and that still has to be checked in the command before a test fixes it.

With several positions and more end points in play, a bare true/false assertion says little when it fails. I put the comparison in one small private helper that takes the expected point, the column and the end index, still compares with IsAlmostEqualTo, and puts the end, the actual point and the expected point into the failure text. The strictness of the comparison is unchanged; only what a failing run prints is better. The way columns are created needs no change, as it already accepts any two points.

Two limits are worth stating. I keep the gap at 0.5 throughout and do not try a large gap or overlapping columns, because the command probably has its own idea of how far apart two columns may be, and guessing at that would pin down a number nobody has decided here. The opening comment speaks of a single other test working on two selected columns, so it has to mention the plan positions and the unselected pair as well.

@@ -1,9 +1,10 @@
 /*
  * Runs guarded analysis commands against a project made by CommandsAcTests.SavedProject. One test
  * calls CallAnimator's public Execute with an empty frame.cdb in the system folder and expects a
- * failure carrying an entitlement message. The other gets past the check by subclassing
+ * failure carrying an entitlement message. The others get past the check by subclassing
  * AlignAnalyticalModelColumns and calling its protected subExecute on two selected analytical
- * columns.
+ * columns: at several plan positions, and with a second, unselected pair in the model that has to
+ * stay as it is.
  */
 using System;
 using System.IO;
@@ -48,13 +49,16 @@
             Assert.False(File.Exists(log));
         }
 
-        [Fact]
-        public void TheLowerColumnIsAlignedUnderTheUpperOne()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(12.0, -7.0)]
+        [InlineData(-3.5, 8.0)]
+        public void TheLowerColumnIsAlignedUnderTheUpperOne(double x, double y)
         {
             ExternalCommandData data = CommandsAcTests.SavedProject(out string systemDir);
             Document doc = data.Application.ActiveUIDocument.Document;
-            AnalyticalModelColumn upper = Column(doc, new XYZ(0, 0, 10), new XYZ(0, 0, 20));
-            AnalyticalModelColumn lower = Column(doc, new XYZ(0, 0, 0), new XYZ(0, 0, 9.5));
+            AnalyticalModelColumn upper = Column(doc, new XYZ(x, y, 10), new XYZ(x, y, 20));
+            AnalyticalModelColumn lower = Column(doc, new XYZ(x, y, 0), new XYZ(x, y, 9.5));
             data.Application.ActiveUIDocument.Selection.SetElementIds(new[] { upper.Id, lower.Id });
 
             // The upper column starts at z 10 and the lower ends at z 9.5, a 0.5 gap. After the
@@ -62,8 +66,36 @@
             // is expected to stay there.
             Assert.Equal(Result.Succeeded, new Align().Run(data));
 
-            Assert.True(lower.GetCurve().GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 10)));
-            Assert.True(upper.GetCurve().GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 10)));
+            AssertEndAt(new XYZ(x, y, 10), lower, 1);
+            AssertEndAt(new XYZ(x, y, 10), upper, 0);
+        }
+
+        [Fact]
+        public void ColumnsOutsideTheSelectionStayWhereTheyAre()
+        {
+            ExternalCommandData data = CommandsAcTests.SavedProject(out string systemDir);
+            Document doc = data.Application.ActiveUIDocument.Document;
+            AnalyticalModelColumn upper = Column(doc, new XYZ(12, -7, 10), new XYZ(12, -7, 20));
+            AnalyticalModelColumn lower = Column(doc, new XYZ(12, -7, 0), new XYZ(12, -7, 9.5));
+            // The unselected pair has the same gap, so it would move if the command took it in.
+            AnalyticalModelColumn otherUpper = Column(doc, new XYZ(30, 4, 10), new XYZ(30, 4, 20));
+            AnalyticalModelColumn otherLower = Column(doc, new XYZ(30, 4, 0), new XYZ(30, 4, 9.5));
+            data.Application.ActiveUIDocument.Selection.SetElementIds(new[] { upper.Id, lower.Id });
+
+            Assert.Equal(Result.Succeeded, new Align().Run(data));
+
+            // The selected pair has to meet, or a run that moves nothing would pass as well.
+            AssertEndAt(new XYZ(12, -7, 10), lower, 1);
+            AssertEndAt(new XYZ(30, 4, 0), otherLower, 0);
+            AssertEndAt(new XYZ(30, 4, 9.5), otherLower, 1);
+            AssertEndAt(new XYZ(30, 4, 10), otherUpper, 0);
+            AssertEndAt(new XYZ(30, 4, 20), otherUpper, 1);
+        }
+
+        private static void AssertEndAt(XYZ expected, AnalyticalModelColumn column, int end)
+        {
+            XYZ actual = column.GetCurve().GetEndPoint(end);
+            Assert.True(actual.IsAlmostEqualTo(expected), $"End {end} is at {actual}, expected {expected}.");
         }
 
         private static AnalyticalModelColumn Column(Document doc, XYZ bottom, XYZ top)
